The credit limit page is meant to ignore taps while one of its actions is running, but it starts accepting them again before the navigation that ends the action has finished. A quick second tap can then start another action while the agreement, the request list or the return to the login page is still opening. Keep the page busy until that navigation has ended, and make it usable again even if the navigation fails. If the agreement page fails to open, ignore that quietly, as already happens with other failures while it is being prepared.

The page relies on one flag, isActive. A handler returns at once when it is set, sets it itself, does its work and clears it. That only protects the page if the flag covers the whole action, and in three places it does not: the navigation that finishes the action runs after the flag is cleared, or runs with nobody waiting for it.

The plainest case is the request list. After showWaitAsync2 has run DoRequestLoad, isActive becomes false and only then does the code either await ReturnToLoginPageIfSessionEnded or await Navigation.PushAsync(pageWRequest). Both are asynchronous, so control goes back to the UI while they are in progress, and the flag already says the page is free. The Next handler has the same order: the flag is released, then the session check is awaited. A tap that lands during that check passes the isActive guard and can send another credit limit request.

The agreement case is less obvious, because the flag is cleared at the very end of the handler. The push itself lives in DoLoadPassportPotrebOk, which is async void and is handed to showWaitAsync2 as a callback. An async void method returns to its caller at the first incomplete await and gives back nothing to wait on. So neither showWaitAsync2 nor the handler can know when the push is over. The only thing holding the flag is the optional delay, which depends on IsWaitAfterPush and is a fixed pause unrelated to the actual transition.

Take a tap on the agreement with IsWaitAfterPush false. Today the callback starts the push and returns, the wait completes, no delay runs, and isActive goes to false while the push is unfinished. With the new code the callback stores the push in helpPushTask, the handler finds it non-null and awaits it, and isActive stays true until the push has completed. For the list, take App.errortext equal to "": today the flag is false for the whole of PushAsync, and afterwards it is true until PushAsync returns. With a non-empty errortext the same holds for the return to the login page, and the early return still skips the push.

For the agreement I keep the push in the callback instead of moving it into the handler after the wait. The callback is what showWaitAsync2 uses for a positive result; pushing unconditionally from the handler would also open the viewer when preparation has not succeeded. Keeping the task in a field preserves that decision and gives the handler something to await. The method becomes a plain void method, which still fits where it is passed, and it stays public under the same name.

The field has to be reset before each wait. Otherwise a run in which the callback is never called would await the task of an earlier opening, and if that one had failed, its old exception would surface again. With the reset, no callback means a null field and no extra waiting. This assumes showWaitAsync2 calls its follow-up before it completes. The existing remark about letting the pushed help page settle suggests that it probably does, but it should be checked; if the callback came later, the flag would simply be released as early as it is now.

Failures need care, because clearing the flag later creates a risk of never clearing it. At present an exception from the session check or from the list push finds the flag already false. To keep that property I put those awaits in a try with the release in finally, which also covers the early return on the error path. The exception itself still propagates as before; only the flag is guaranteed.

For the agreement, awaiting the stored task inside the existing try means a failed push lands in the empty catch. Today such an exception leaves an async void method, out of reach of that catch. Swallowing it matches how the handler treats every other failure of this flow, and the flag is then released normally. It is a visible difference, so it belongs in the request and not only in the code.

Two smaller effects follow. When IsWaitAfterPush is true, the agreement's delay now begins after the push has ended instead of possibly overlapping it, so the page stays busy a little longer. In the Next handler the flag also covers the session check, so I should confirm that ReturnToLoginPageIfSessionEnded does not need a handler of this page to react in the meantime; probably it only navigates. Construction is untouched, so the start page, which creates this page with no arguments, carries on as it does now.

A test should hold the navigation open with a task it controls and tap a second time: no second request, list page or viewer may appear until that task completes, and a tap afterwards must work. It should also let the navigation fail and check that the page responds again, and open the agreement once more after a failed push to show that the old failure is not replayed.

@@ -53,6 +53,11 @@
         private MainMenuView MenuView;
         // Страница просмотра пользовательского соглашения
         private HelpViewerPage help_page;
+        /// <summary>
+        /// Push of help_page started by DoLoadPassportPotrebOk; null while the current opening of the
+        /// agreement has not started one.
+        /// </summary>
+        private System.Threading.Tasks.Task helpPushTask = null;
 
         // - основные данные
         public Grid StGrMain = CreatorClass.CreatorGrid(new Grid(), "ListInto_Background", "10*,2*,78*", "*");
@@ -322,18 +327,24 @@
         {
             // Уже активен
             if (isActive) { return; }
-            // Stays set during the whole wait screen and the optional delay, so repeated taps on
-            // Next cannot send a second request.
+            // Stays set during the whole wait screen, the optional delay and the session check, so
+            // repeated taps on Next cannot send a second request.
             isActive = true;
             // Показать WAIT-страницу
             await App.RootPg.showWaitAsync2(DoCreateNewCreditlimit, DoCreateNewCreditlimit_Ok, null, SlPopupPage, SlPopupShadowPage);
             // Позволить странице принять состояние
             if (App.RootPg.IsWaitAfterPush)
                 await System.Threading.Tasks.Task.Delay(ConfigClass.waitAfterPush);
-            // Released before the session check, which may navigate away from this page.
-            isActive = false;
-            // Вернуться на стартовую страницу
-            await App.RootPg.ReturnToLoginPageIfSessionEnded();
+            try
+            {
+                // Вернуться на стартовую страницу
+                await App.RootPg.ReturnToLoginPageIfSessionEnded();
+            }
+            finally
+            {
+                // Released only after the session check, which may navigate away from this page.
+                isActive = false;
+            }
         }
 
         //
@@ -352,14 +363,21 @@
             await App.RootPg.showWaitAsync2(pageWRequest.DoRequestLoad, null, null, SlPopupPage, SlPopupShadowPage);
             // Example: if DoRequestLoad left App.errortext non-empty, the session check runs and
             // the list page is never pushed.
-            isActive = false;
-            if (App.errortext != "")
-            {
-                //  При ошибке - вернуться на стартовую страницу
-                await App.RootPg.ReturnToLoginPageIfSessionEnded();
-                return;
-            }
-            await Navigation.PushAsync(pageWRequest);
+            try
+            {
+                if (App.errortext != "")
+                {
+                    //  При ошибке - вернуться на стартовую страницу
+                    await App.RootPg.ReturnToLoginPageIfSessionEnded();
+                    return;
+                }
+                await Navigation.PushAsync(pageWRequest);
+            }
+            finally
+            {
+                // Released only when the navigation has ended, on the error path as well.
+                isActive = false;
+            }
         }
 
         // Выход из панели обработки
@@ -441,11 +459,16 @@
             isActive = true;
 
             // Показать WAIT
+            // Forget the push of an earlier opening, so only the current one is awaited.
+            helpPushTask = null;
             try
             {
-                // Any exception from the wait flow is swallowed, so the code below still runs and
-                // isActive is always released.
+                // Any exception from the wait flow or from the push is swallowed, so the code below
+                // still runs and isActive is always released.
                 await App.RootPg.showWaitAsync2(DoLoadPassportPotreb, DoLoadPassportPotrebOk, null, SlPopupPage, SlPopupShadowPage);
+                // Дождаться открытия страницы соглашения
+                if (helpPushTask != null)
+                    await helpPushTask;
             }
             catch { }; 
            
@@ -455,8 +478,8 @@
                 await System.Threading.Tasks.Task.Delay(ConfigClass.waitAfterPush);
 
            
-            // Cleared only after the optional delay, so the pushed help page can settle before new
-            // taps are handled.
+            // Cleared only after the push has ended and the optional delay has passed, so the help
+            // page can settle before new taps are handled.
             isActive = false;
 
         }
@@ -475,11 +498,12 @@
         }
 
         // Обработка положительного результата
-        public async void DoLoadPassportPotrebOk()
+        public void DoLoadPassportPotrebOk()
         {
             // Pushes the viewer prepared by DoLoadPassportPotreb; it needs that method to have run
-            // first, or help_page is still null.
-            await Navigation.PushAsync(help_page);
+            // first, or help_page is still null. The push is only started here;
+            // OnButReadDocumentFondClicked waits for its end.
+            helpPushTask = Navigation.PushAsync(help_page);
         }
     }
 }
